Input's edge queries are written out by hand for each input. KeyPressed and KeyReleased each spell out their own comparison. The six left and right mouse methods repeat the same three comparisons, differing only in which button field they read. The screen-position shift is also written twice, once in Update and once in v2DeltaMouseScreen. A fix to one copy can easily miss its twin. I want each rule stated once (down, went down, went up, raw position to screen), with every public query built from it. Every query must return exactly what it returns today.

Input keeps two keyboard states and two mouse states. Every public query except the plain "down" ones compares the current state with the previous one. KeyPressed asks for thisks.IsKeyDown and lastks.IsKeyUp. KeyReleased asks the reverse. LeftMouseClicked compares thisms.LeftButton with ButtonState.Pressed and lastms.LeftButton with ButtonState.Released. RightMouseClicked is that same line with LeftButton replaced by RightButton. The same pairing holds for the two Down methods and the two Released methods. So one rule, "down now and up before", is written three times, and "up now and down before" is also written three times.

The same thing happens with the mouse offset. Update builds v2MousePosScreen as new Vector2(thisms.X, thisms.Y) minus v2MouseOffset. The v2DeltaMouseScreen getter then builds the previous position with the same expression written again, using lastms. The comment in that getter explains that the offset cancels, but that only holds while both expressions stay identical. Nothing ties them together.

None of this is wrong today. The risk is in how the code is laid out. If anyone changes how a button counts as down, or how the screen position is derived, they have to find every copy. The left and right blocks are easy to mistake for independent logic when they are really one rule applied to two fields.

My plan is a small private helper region placed right after the private state fields. Two static helpers state the edge rules on plain booleans. One is true when the input is down now and was not down before. The other is true when it was down before and is not down now. A third static helper turns a ButtonState into a boolean by comparing it with ButtonState.Pressed. Working on booleans lets the keyboard and the mouse share the same two edge rules. The keyboard already answers IsKeyDown, and the mouse answers through that third helper.

For the mouse I want to drop the left and right duplication entirely. I will add three private instance helpers that take a Func<MouseState, ButtonState> to pick the button. ButtonDown reads the current state. ButtonClicked and ButtonReleased read both states and hand the two booleans to the edge rules. The public methods then shrink to one-line calls, passing ms => ms.LeftButton or ms => ms.RightButton. Func comes from System, which the file already imports. The lambdas capture nothing, so the compiler caches them and no extra allocation happens on each call.

I considered simpler options. One was a private method taking a pair of ButtonStates, so each caller would still write thisms.LeftButton and lastms.LeftButton. That still repeats the field name twice per method, and it still lets a caller mix up the two states. Another was a method per button. That just moves the duplication somewhere else. With a selector, the choice of button is made once per public method, and the pairing of current with previous lives in one place.

For the position I will add a private ToScreen(MouseState) that subtracts v2MouseOffset from the state's raw X and Y. Update assigns ToScreen(thisms) to v2MousePosScreen. The delta getter subtracts ToScreen(lastms) from v2MousePosScreen. The getter still uses the cached v2MousePosScreen and the current offset for the previous state, as it does now. So if v2MouseOffset changes between Update and a read, the result is the same odd mix as before, no better and no worse. The comment about the delta equalling raw movement remains true. I am keeping it because the cancelling is exactly what the shared helper now guarantees.

I need to be sure the boolean rewrite is exactly equivalent. For keys, KeyboardState.IsKeyUp is the negation of IsKeyDown. So "down now and up before" becomes WentDown(thisks.IsKeyDown(key), lastks.IsKeyDown(key)), which is the same predicate. For the mouse, ButtonState has only Pressed and Released. So "== Released" is the same as "not Pressed", and IsDown followed by negation loses nothing. Operand order within a conjunction does not matter here because there are no side effects. KeyDown stays as it is, since it has no edge and nothing to share.

Here is a worked example for the left button. Suppose lastms.LeftButton is Released and thisms.LeftButton is Pressed. Today LeftMouseClicked evaluates Pressed == Pressed and Released == Released, so it returns true, and LeftMouseReleased returns false. Under the new lines, ButtonClicked computes WentDown(true, false), which is true, and ButtonReleased computes WentUp(true, false), which is false. The button is still held on the next Update, so both states are Pressed. The old Clicked then fails its second comparison, and the new WentDown(true, true) is false. That matches.

Here is one for the delta. Take v2MouseOffset at (100, 50), the previous raw position at (120, 60) and the current one at (130, 70). Update today gives v2MousePosScreen as (30, 20). The getter computes (120, 60) minus (100, 50), which is (20, 10), and returns (10, 10). With ToScreen, Update stores ToScreen(thisms), which is (30, 20). The getter subtracts ToScreen(lastms), which is (20, 10), and still returns (10, 10).

Nothing outside the class should notice. Game1 constructs Input and calls Update once per frame. Every public name, the public fields and the property stay the same, with the same signatures. The helpers are private, so no other file can come to depend on them. The header comment still describes Pressed, Clicked and Released as comparisons of the two states, which is still accurate.

A test should pin down the truth table for each query across all four combinations of previous and current state, for a key, the left button and the right button. That matters most for the right button, because a wrong selector would silently read the left button instead. The test should also check that v2DeltaMouseScreen is independent of v2MouseOffset when the offset stays the same across an Update.

@@ -21,6 +21,46 @@
         private KeyboardState thisks;
         private MouseState lastms;
         private MouseState thisms;
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// True only when the input is down now and was up at the previous Update.
+        /// </summary>
+        private static bool WentDown(bool bNow, bool bBefore)
+        {
+            return (bNow && !bBefore);
+        }
+        /// <summary>
+        /// True only when the input was down at the previous Update and is up now.
+        /// </summary>
+        private static bool WentUp(bool bNow, bool bBefore)
+        {
+            return (bBefore && !bNow);
+        }
+        private static bool IsDown(ButtonState state)
+        {
+            return (state == ButtonState.Pressed);
+        }
+        /// <summary>
+        /// Raw mouse position of the given state shifted by v2MouseOffset.
+        /// </summary>
+        private Vector2 ToScreen(MouseState ms)
+        {
+            return new Vector2(ms.X, ms.Y) - v2MouseOffset;
+        }
+        private bool ButtonDown(Func<MouseState, ButtonState> button)
+        {
+            return IsDown(button(thisms));
+        }
+        private bool ButtonClicked(Func<MouseState, ButtonState> button)
+        {
+            return WentDown(IsDown(button(thisms)), IsDown(button(lastms)));
+        }
+        private bool ButtonReleased(Func<MouseState, ButtonState> button)
+        {
+            return WentUp(IsDown(button(thisms)), IsDown(button(lastms)));
+        }
         #endregion
 
         #region public variables
@@ -68,7 +108,7 @@
                 thisks = Keyboard.GetState();
                 thisms = Mouse.GetState();
 
-                v2MousePosScreen = new Vector2(thisms.X, thisms.Y) - v2MouseOffset;
+                v2MousePosScreen = ToScreen(thisms);
             #endregion
         }
 
@@ -78,35 +118,35 @@
         }
         public bool KeyPressed(Keys key)
         {
-            return (thisks.IsKeyDown(key) && lastks.IsKeyUp(key));
+            return WentDown(thisks.IsKeyDown(key), lastks.IsKeyDown(key));
         }
         public bool KeyReleased(Keys key)
         {
-            return (lastks.IsKeyDown(key) && thisks.IsKeyUp(key));
+            return WentUp(thisks.IsKeyDown(key), lastks.IsKeyDown(key));
         }
         public bool LeftMouseDown()
         {
-            return (thisms.LeftButton == ButtonState.Pressed);
+            return ButtonDown(ms => ms.LeftButton);
         }
         public bool LeftMouseClicked()
         {
-            return (thisms.LeftButton == ButtonState.Pressed) && lastms.LeftButton == ButtonState.Released;
+            return ButtonClicked(ms => ms.LeftButton);
         }
         public bool LeftMouseReleased()
         {
-            return (lastms.LeftButton == ButtonState.Pressed && thisms.LeftButton == ButtonState.Released);
+            return ButtonReleased(ms => ms.LeftButton);
         }
         public bool RightMouseDown()
         {
-            return (thisms.RightButton == ButtonState.Pressed);
+            return ButtonDown(ms => ms.RightButton);
         }
         public bool RightMouseClicked()
         {
-            return (thisms.RightButton == ButtonState.Pressed) && lastms.RightButton == ButtonState.Released;
+            return ButtonClicked(ms => ms.RightButton);
         }
         public bool RightMouseReleased()
         {
-            return (lastms.RightButton == ButtonState.Pressed && thisms.RightButton == ButtonState.Released);
+            return ButtonReleased(ms => ms.RightButton);
         }
 
         public Vector2 v2DeltaMouseScreen
@@ -115,7 +155,7 @@
             {
                 // The offset is subtracted from both positions, so the delta equals the raw
                 // movement.
-                return v2MousePosScreen - (new Vector2(lastms.X, lastms.Y) - v2MouseOffset);
+                return v2MousePosScreen - ToScreen(lastms);
             }
         }
 
